A form template has no say over where two kinds of generated content land. Any rows written inside ContentTable are lost when the children are generated, and the HTML form sections always end up last under the document root. Let a template mark these positions with optional textblock elements: controlName "ContentTableItems" directly inside ContentTable, which also keeps the table's own rows, and controlName "HtmlFormSections" anywhere in the form. The markers must not survive in the result. A repeated marker, or a ContentTableItems marker outside ContentTable, is reported as a WebPanelDesignerException. Templates without markers give the same result as today.

Two pieces of generated content have a position that the template author cannot influence. UpdateChildrenContentAbstractForm concatenates the wrapped markup of every generating child and assigns it to the InnerXml of the ContentTable node. UpdateHtmlFormSections imports each string of htmlFormSections and calls AppendChild on the document root. Neither asks the template where the result should go.

The first case is the more painful one, because it loses something. Assigning InnerXml throws away whatever the table held before. An author who writes a heading row and a footer row inside ContentTable gets neither in the finished form, and nothing says so. The comment above the assignment already admits that the previous children are discarded.

The second case loses nothing but is rigid. A section always follows all of the root's existing content. If the template ends with a footer table, every section falls below that footer, and the only way round it is to rearrange the template so that the footer is no longer part of it.

The error viewer in this class is already located through a controlName attribute on a template element, so an optional marker element found in the same way fits what template authors know. I use a textblock in both cases, with controlName "ContentTableItems" for the children and "HtmlFormSections" for the sections. The names are constants near the top of the class, since they become part of the template vocabulary.

I considered a designer setting such as "keep template rows", but a flag can only say before or after, while a marker expresses any position. I also considered always keeping the table's existing rows and adding the children after them. That would change the output of every template that has sample rows in ContentTable and relies on them vanishing. With a marker the new behaviour is opt-in, and the branch without one keeps the present InnerXml assignment and the present AppendChild call.

Take a ContentTable that holds a row Header, the ContentTableItems textblock and a row Footer, with two generating children whose wrapped blocks are A and B. Under the present lines the table ends up with just A and B; Header, Footer and the textblock are gone. Under the new lines it holds Header, A, B, Footer, and the textblock is gone because the blocks take its place. Remove the textblock from that template and both versions give A and B.

For the sections, take a root whose children are the HtmlFormSections textblock and a table X, with the list holding one element a and one element b. Today the root ends as textblock, X, a, b, so the textblock would even leak into the form. With the marker understood, the root holds a, b, X. Each section is inserted directly before the marker, which keeps list order without tracking the last inserted node, and the marker is removed after the loop.

Inserting the children's markup needs some care, because it is a fragment with several top-level blocks rather than one root. Loading it into a separate XmlDocument would need an artificial wrapper. Instead I assign the markup to the marker's own InnerXml while the marker is still attached inside the table, and then move its children out in front of it one at a time. The parsing happens within the same document and under the same ancestors as the present assignment, so markup that parses today should parse there too, and malformed markup still ends in an XmlException.

Empty input has to be clean. When no child generates anything, the markup is an empty string, the move loop does nothing, and the marker is simply removed, so the template's own rows remain. When htmlFormSections is empty, the loop body never runs and the marker is still removed. Without a marker, an empty list leaves the document as it was, exactly as now.

A marker must be unambiguous. If the same name occurs twice, picking the first would leave the second in the generated form as a stray control, and filling both would duplicate control names. I throw a WebPanelDesignerException that names the marker, in line with how template mistakes are already reported here. A missing marker is not an error, unlike a missing ContentTable, because it is optional.

The ContentTableItems marker also has to be a direct child of the ContentTable being filled. The children's blocks are added as immediate content of the table today, so dropping them inside a nested cell would probably give a form the designer rejects much later with a less helpful message. I compare the marker's parent with the selected table node and throw if they differ. This runs before any child is asked to generate its markup, so a template mistake surfaces early.

One interaction deserves a mention. A HtmlFormSections marker written inside a ContentTable that has no ContentTableItems marker is discarded with the rest of that table's content, provided the children are filled in first, which is probably the order. The sections then fall back to the end of the root. That follows from the existing discard rule, and an author can avoid it by marking the table as well, so I state it beside the constant rather than add a special case.

Compatibility rests on the signatures and on the names. Callers elsewhere in the program invoke UpdateHtmlFormSections with just the document, and that stays valid; UpdateChildrenContentAbstractForm also keeps its parameters. The only templates that behave differently are ones that already contain a textblock with one of the two reserved names, which I consider unlikely but worth a quick search through the shipped templates. Several comments describe the sections as always appended, or the table's children as always discarded, so they have to be reworded along with the behaviour.

A test should pin the Header, A, B, Footer order and the a, b, X order, and check that no marker is left in either document. It should cover both methods without a marker, to hold the present output, and both with a marker but nothing to insert. Two failure cases complete it: a duplicated marker of either name, and a ContentTableItems marker placed in a cell or outside the table, each expecting a WebPanelDesignerException.

@@ -7,6 +7,11 @@
  * parsed into temporary XmlDocuments and imported into the target document before they are
  * inserted. The class attributes declare the logical control, method and variable names that
  * GetControlName, GetMethodName and GetVariableName turn into generated names.
+ *
+ * Besides the placeholders, a template may contain optional position markers. These are textblock
+ * elements that say where the generated children go inside ContentTable, and where the
+ * htmlFormSections go in the form. A marker never reaches the finished form, and a template
+ * without markers gets the default positions.
  */
 using System.Text;
 using System.Xml;
@@ -95,6 +100,16 @@
 	[VariableDef("ActivityLogProperty")]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, IForm
 	{
+		// controlName of the optional textblock that marks where the generated children go. It must
+		// be a direct child of ContentTable. When it is present, the other content that the
+		// template has in ContentTable is kept.
+		const string ContentTableItemsMarkerName = "ContentTableItems";
+
+		// controlName of the optional textblock that marks where the htmlFormSections go. It can
+		// be anywhere in the form. Inside a ContentTable without a ContentTableItems marker it is
+		// discarded together with the rest of that table's content.
+		const string HtmlFormSectionsMarkerName = "HtmlFormSections";
+
 		// The error viewer placeholder is handled in one of two ways, depending on NeedErrorView:
 		// it is kept as it is, or it is removed and must therefore exist.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,9 +135,10 @@
 			}
 		}
 
-		// Rebuilds the ContentTable placeholder with one wrapped block per generating child, in
-		// the order of Children. Children that do not implement IAbstractWebFormGenerator are
-		// skipped and add nothing.
+		// Fills the ContentTable placeholder with one wrapped block per generating child, in the
+		// order of Children. Children that do not implement IAbstractWebFormGenerator are skipped
+		// and add nothing. The blocks take the place of the ContentTableItems marker if the
+		// template has one, and otherwise replace everything inside the table.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
@@ -133,6 +149,13 @@
 			if (xmlNode == null)
 			{
 				throw new WebPanelDesignerException(ContentTableNotFoundMessage());
+			}
+			// The marker is looked up and checked before any child generates its markup, so that a
+			// mistake in the template is reported first.
+			XmlNode marker = FindPositionMarker(xmlDocument, ContentTableItemsMarkerName);
+			if (marker != null && marker.ParentNode != xmlNode)
+			{
+				throw new WebPanelDesignerException("The position marker '" + ContentTableItemsMarkerName + "' must be placed directly inside the 'ContentTable' table of the form template");
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (BaseDesignerNode baseDesignerNode in Children)
@@ -151,10 +174,20 @@
 				stringBuilder.Append(ChildCellSuffix());
 				stringBuilder.Append(ChildContentSuffix());
 			}
-			// Assigning InnerXml parses the whole concatenated string and discards the table's
-			// previous children. The string must be a well-formed XML fragment, or XmlException is
-			// thrown. With no generating children, the table is left empty.
-			xmlNode.InnerXml = stringBuilder.ToString();
+			// In both cases the concatenated string must be a well-formed XML fragment, or
+			// XmlException is thrown.
+			if (marker != null)
+			{
+				// Only the marker is replaced, so the template's own rows before and after it
+				// stay. With no generating children, just those rows are left.
+				ReplacePositionMarker(marker, stringBuilder.ToString());
+			}
+			else
+			{
+				// Assigning InnerXml parses the whole string and discards the table's previous
+				// children. With no generating children, the table is left empty.
+				xmlNode.InnerXml = stringBuilder.ToString();
+			}
 			// The node passed to ReplaceNodes is the same one already selected from the document,
 			// now with its new inner content.
 			ReplaceNodes(xPathExpression, xmlNode, xmlDocument);
@@ -250,23 +283,70 @@
 			ReplaceNodes(xPathExpression, xmlNode, xmlDocument);
 		}
 
-		// Appends every string in htmlFormSections, in list order, as a new last child of the
-		// document root. An empty list leaves the document unchanged. Each string must be
-		// well-formed XML with one root element, or LoadXml throws.
+		// Inserts every string in htmlFormSections, in list order, at the HtmlFormSections marker.
+		// Without a marker, each one becomes a new last child of the document root. An empty list
+		// changes nothing except that a marker is still removed. Each string must be well-formed
+		// XML with one root element, or LoadXml throws.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
+			XmlNode marker = FindPositionMarker(xmlDocument, HtmlFormSectionsMarkerName);
 			foreach (string section in htmlFormSections)
 			{
 				// Each section is parsed in its own XmlDocument, so a malformed section fails by
-				// itself. Sections parsed before it have already been appended by then.
+				// itself. Sections parsed before it have already been inserted by then.
 				XmlDocument sectionDocument = new XmlDocument();
 				sectionDocument.LoadXml(section);
 				XmlNode xmlNode = xmlDocument.ImportNode(sectionDocument.DocumentElement, true);
-				// AppendChild places each section after all of the template's existing root
-				// content and after any sections appended earlier.
-				xmlDocument.DocumentElement.AppendChild(xmlNode);
-			}
+				if (marker != null)
+				{
+					// Inserting right before the marker puts each section after the ones
+					// inserted earlier, so the list order is kept.
+					marker.ParentNode.InsertBefore(xmlNode, marker);
+				}
+				else
+				{
+					// AppendChild places each section after all of the template's existing root
+					// content and after any sections appended earlier.
+					xmlDocument.DocumentElement.AppendChild(xmlNode);
+				}
+			}
+			if (marker != null)
+			{
+				marker.ParentNode.RemoveChild(marker);
+			}
+		}
+
+		// Returns the textblock with the given controlName, or null when the template does not
+		// use that marker. A marker stands for a single position, so a repeated one is a template
+		// error.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		XmlNode FindPositionMarker(XmlDocument xmlDocument, string markerName)
+		{
+			XPathExpression xPathExpression = XPathExpression.Compile("//textblock[@controlName=\"" + markerName + "\"]");
+			XmlNodeList markers = xmlDocument.SelectNodes(xPathExpression.Expression);
+			if (markers.Count > 1)
+			{
+				throw new WebPanelDesignerException("The position marker '" + markerName + "' occurs more than once in the form template");
+			}
+			return markers.Count == 0 ? null : markers[0];
+		}
+
+		// Puts the markup in the place of the marker. The markup may have any number of top-level
+		// elements, including none.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void ReplacePositionMarker(XmlNode marker, string markup)
+		{
+			// The markup is parsed inside the marker while that is still part of the document, so
+			// the new nodes already belong to the right document and need no import.
+			marker.InnerXml = markup;
+			XmlNode parentNode = marker.ParentNode;
+			// InsertBefore takes the node out of the marker, so FirstChild moves on by itself.
+			while (marker.FirstChild != null)
+			{
+				parentNode.InsertBefore(marker.FirstChild, marker);
+			}
+			parentNode.RemoveChild(marker);
 		}
 	}
 }
